Failures in the Office temp folder handling are hard to diagnose and sometimes do more damage than the fault itself. If setting up a new job folder fails and the cleanup of that half-made folder also fails, the cleanup error replaces the real cause. A single locked file stops a folder delete early, so entries after it are never removed. A root that is unreadable or disappears during a sweep, or a folder refused mid-sweep, throws out of what should be a best-effort cleanup. The path rejection messages do not say which path was refused or why.

Create makes a GUID folder, writes the owner marker and, in a bare catch, calls Delete(folder) before rethrowing. Delete is not a harmless call. It runs Validate, which can throw ArgumentException, and then DeleteTree, which can throw IOException or UnauthorizedAccessException. When that happens inside the catch, the new exception propagates and the original failure is lost. The most likely original failure is the marker write, for example a full disk or a denied write. A caller then sees "access denied" on a file it never touched instead of the real reason. The order of events is also awkward: the cleanup usually fails for the same underlying reason as the first error, so the replacement hides the root cause at exactly the moment it matters.

For Create, I wrap the cleanup in its own try and swallow the three exception types Delete can raise, then rethrow the original with a plain throw. A plain throw inside the outer catch is still legal after a nested try/catch and keeps the original stack. The leftover folder is not lost. It has no owner marker, or a partial one that fails to deserialize, so HasLiveOwner falls back to its five-second age check. A later CleanupBefore can then hand it to OfficeStaging.Cleanup. That last step probably returns true for an abandoned folder, but it belongs to the staging code, so I only rely on it loosely.

DeleteTree walks the children and stops at the first entry whose delete throws. If a .docx is still held open by a converter and sorts before a rendered .png, the .png stays on disk and the exception leaves immediately. Because the folder cannot be removed while any child remains, a best-effort pass still cannot finish the job, but it leaves much less behind. It also means a later sweep or retry has less to fight with.

I make DeleteTree attempt every child. The first IOException or UnauthorizedAccessException is captured with ExceptionDispatchInfo and rethrown after the loop, before the folder's own Delete is tried. Wrapping every failure in a fresh IOException would change the exception type that callers see. It would also turn UnauthorizedAccessException into IOException for code that may treat them differently. CleanupBefore catches both types, and the engines call Delete from finally blocks and Dispose. Rethrowing the captured original keeps the type, the message and the stack. Skipping folder.Delete when a child failed avoids replacing a precise error, such as a sharing violation on a named file, with a vague "directory is not empty". This needs a new import for System.Runtime.ExceptionServices.

A child that vanishes between enumeration and deletion is a different case. DirectoryInfo.Delete throws DirectoryNotFoundException for a missing directory. Clearing the read-only attribute on a missing file throws FileNotFoundException. Both mean the entry is already gone, which is the goal, so these two are ignored rather than recorded. They must be caught before the general IOException filter, because both derive from IOException. The nested call never rethrows a not-found exception it swallowed itself, so the parent cannot mistake one for a failure.

Delete has the same race at the top level. Directory.Exists can be true, another cleanup can remove the folder, and EnumerateFileSystemInfos or the final folder.Delete then throws DirectoryNotFoundException. I catch that only when Directory.Exists(path) is now false. A not-found error while the folder still exists is a real problem and still propagates. The early return for a missing folder stays.

CleanupBefore is documented as a sweep that skips folders it cannot handle, but three paths break out of it. File.GetAttributes(Root) can throw if the root is removed right after the existence check. EnumerateDirectories is lazy, so an access or I/O failure on the root surfaces from the foreach itself, outside the per-folder try. And Delete(folder.FullName) inside the per-folder try can throw ArgumentException from Validate if the folder was replaced by a junction after it was listed. That try only catches IOException and UnauthorizedAccessException, so the whole sweep aborts.

For the root, I put the existence and reparse check together with a call to root.GetDirectories() in one try that returns on IOException or UnauthorizedAccessException. Taking the listing eagerly moves every root-level read failure into that try. Otherwise I would need to wrap the whole loop, and a failure deep in the enumeration would end the sweep without any error anyway. The per-folder checks read Name, CreationTimeUtc and Attributes from the listed entries exactly as before. The enumerator read the same directory listing lazily, so the order and contents the loop sees are essentially unchanged.

For the refused delete, I wrap only the Delete call in a catch for ArgumentException. Putting that catch on the outer per-folder try would also swallow an ArgumentException from OfficeStaging.Cleanup or from the ownerAlive callback, which would more likely be a bug and should stay visible. The folder is not deleted, so the reparse protection is exactly as strict as before. The sweep simply moves on to the next GUID folder, and the comment about skipped folders now says so.

Validate's messages are the other half of the diagnostics problem. Today a caller passing a path outside the root gets "The folder must be strictly inside the Office temp root." with the parameter name appended. It does not say which folder or which root. Take Delete on C:\Other\x with Root under the user temp folder. The current text says nothing about either path. The new text reads "The folder 'C:\Other\x' must be strictly inside the Office temp root '…\Galmelin-office'." with the full root path filled in. The reparse rejection is worse today because it does not say which component is the reparse point. The walk goes from the target up to the root, and the offender could be the target, an intermediate folder or the root itself. The new message names the current component. Both exceptions stay ArgumentException with paramName folder, so only the text changes.

The walk in Validate has a small race of its own. It checks Directory.Exists or File.Exists and then calls File.GetAttributes. If the component disappears in between, GetAttributes throws FileNotFoundException or DirectoryNotFoundException. That surfaces as a confusing I/O error from what is meant to be a path check. A component that no longer exists cannot redirect anything, and a missing component is already accepted by the existence test. So treating that case as "not a reparse point" matches the current rule rather than loosening it. I move this test into a small private helper so the loop stays readable and the catch is in one place.

I leave OutputPath alone. Its failures are reported through OfficeException(OfficeErrorKind.Unsupported), and all of its problems are about naming rather than error reporting. HasLiveOwner already turns marker read failures into the age fallback. The header comment stays true: DeleteTree still deletes reparse entries without following them, and every path still goes through Validate.

Tests should cover several things. Create must surface the original exception when both the marker write and the cleanup fail. DeleteTree must remove the other entries when one file is held open with FileShare.None, then rethrow that file's IOException, and must not remove the parent. Delete on a folder removed concurrently must return quietly. CleanupBefore must not throw when a listed folder is swapped for a junction before Delete, must leave the junction and its target in place, and must still process later folders. Validate's messages must contain the offending path, and for a reparse component the name of that component.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Text.Json;
+using System.Runtime.ExceptionServices;
 
 namespace MeldeRio.Windows.Office.Jobs;
 
@@ -39,8 +40,16 @@
         }
         catch
         {
-            // A partly created folder is removed before the error is rethrown.
-            Delete(folder);
+            // A partly created folder is removed before the error is rethrown. A failure during
+            // that cleanup must not replace the original error, which is the one the caller needs;
+            // the leftover folder has no usable owner marker and is left to CleanupBefore.
+            try
+            {
+                Delete(folder);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
             throw;
         }
     }
@@ -48,19 +57,36 @@
     public static void Delete(string folder)
     {
         var path = Validate(folder);
-        if (Directory.Exists(path))
+        if (!Directory.Exists(path)) return;
+        try
         {
             DeleteTree(new DirectoryInfo(path));
         }
+        catch (DirectoryNotFoundException) when (!Directory.Exists(path))
+        {
+            // Another cleanup removed the folder between the check and the delete; nothing is
+            // left to remove, so this is not a failure.
+        }
     }
 
     internal static void CleanupBefore(DateTime cutoff, Func<int, long, bool>? ownerAlive = null)
     {
         var root = new DirectoryInfo(Root);
-        // Nothing is swept if the root is missing or is itself a reparse point.
-        if (!Directory.Exists(Root) || (File.GetAttributes(Root) & FileAttributes.ReparsePoint) != 0) return;
-
-        foreach (var folder in root.EnumerateDirectories())
+        // Nothing is swept if the root is missing or is itself a reparse point. A root that
+        // vanishes or turns unreadable between the checks and the listing also ends the sweep
+        // quietly, because nothing under it can be cleaned anyway.
+        DirectoryInfo[] folders;
+        try
+        {
+            if (!Directory.Exists(Root) || (File.GetAttributes(Root) & FileAttributes.ReparsePoint) != 0) return;
+            // The listing is taken up front so that a failure to read the root surfaces here
+            // rather than part-way through the loop.
+            folders = root.GetDirectories();
+        }
+        catch (IOException) { return; }
+        catch (UnauthorizedAccessException) { return; }
+
+        foreach (var folder in folders)
         {
             // Only GUID-named folders created before the cutoff are considered. Other entries and
             // reparse points are left alone.
@@ -75,10 +101,15 @@
                     continue;
                 }
                 // The folder is deleted only when OfficeStaging.Cleanup returns true. I/O and
-                // access errors skip just that folder and the sweep continues.
+                // access errors skip just that folder and the sweep continues, and so does a
+                // folder that Delete refuses because it became a reparse point after listing.
                 if (OfficeStaging.Cleanup(folder.FullName, cutoff.Ticks))
                 {
-                    Delete(folder.FullName);
+                    try
+                    {
+                        Delete(folder.FullName);
+                    }
+                    catch (ArgumentException) { }
                 }
             }
             catch (IOException) { }
@@ -118,7 +149,7 @@
         // C:\T\G2\x fails.
         if (!target.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
         {
-            throw new ArgumentException("The folder must be strictly inside the Office temp root.", nameof(folder));
+            throw new ArgumentException($"The folder '{target}' must be strictly inside the Office temp root '{root}'.", nameof(folder));
         }
 
         // Walks from the target up to and including the root, checking every component that
@@ -126,10 +157,9 @@
         var current = target;
         while (true)
         {
-            if ((Directory.Exists(current) || File.Exists(current)) &&
-                (File.GetAttributes(current) & FileAttributes.ReparsePoint) != 0)
-            {
-                throw new ArgumentException("Office temp paths must not traverse reparse points.", nameof(folder));
+            if (IsReparsePoint(current))
+            {
+                throw new ArgumentException($"Office temp paths must not traverse reparse points; '{current}' is a reparse point.", nameof(folder));
             }
             if (string.Equals(current, root, StringComparison.OrdinalIgnoreCase)) break;
             current = Path.GetDirectoryName(current)!;
@@ -137,28 +167,56 @@
         return target;
     }
 
+    private static bool IsReparsePoint(string path)
+    {
+        // A component can disappear between the existence check and the attribute read. One that
+        // no longer exists cannot redirect the path, so it counts like one that never existed.
+        try
+        {
+            return (Directory.Exists(path) || File.Exists(path)) &&
+                (File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0;
+        }
+        catch (FileNotFoundException) { return false; }
+        catch (DirectoryNotFoundException) { return false; }
+    }
+
     /// <summary>
     /// Only real subdirectories are recursed into; a junction or symlink is deleted as an entry,
-    /// leaving its target untouched.
+    /// leaving its target untouched. Every entry is attempted even when an earlier one fails;
+    /// the first failure is then rethrown unchanged and the folder itself is kept, so the caller
+    /// sees the real cause rather than a "directory is not empty" error.
     /// </summary>
     private static void DeleteTree(DirectoryInfo folder)
     {
+        ExceptionDispatchInfo? firstFailure = null;
         foreach (var child in folder.EnumerateFileSystemInfos())
         {
-            if (child is DirectoryInfo directory && (child.Attributes & FileAttributes.ReparsePoint) == 0)
-            {
-                DeleteTree(directory);
-            }
-            else
-            {
-                // Read-only is cleared only on non-reparse entries, so the delete can proceed.
-                if ((child.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) == FileAttributes.ReadOnly)
-                {
-                    child.Attributes &= ~FileAttributes.ReadOnly;
-                }
-                child.Delete();
-            }
-        }
+            try
+            {
+                if (child is DirectoryInfo directory && (child.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    DeleteTree(directory);
+                }
+                else
+                {
+                    // Read-only is cleared only on non-reparse entries, so the delete can proceed.
+                    if ((child.Attributes & (FileAttributes.ReadOnly | FileAttributes.ReparsePoint)) == FileAttributes.ReadOnly)
+                    {
+                        child.Attributes &= ~FileAttributes.ReadOnly;
+                    }
+                    child.Delete();
+                }
+            }
+            catch (Exception gone) when (gone is DirectoryNotFoundException or FileNotFoundException)
+            {
+                // The entry was removed by someone else, which is what this delete wanted.
+            }
+            catch (Exception error) when (error is IOException or UnauthorizedAccessException)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(error);
+            }
+        }
+        firstFailure?.Throw();
         folder.Delete();
     }
 }
